The menu pop-up test skips parts of the cycle it describes. The first message is only checked once its window has closed, so a message that never appears still passes. The later mission cards are never checked for hiding before the next one. Nothing covers several messages sent in the same frame. A failing check also leaves the test missions in the running game, where they can disturb later tests. We want every card's show, hide and wait checked, messages sent together covered in order, and the game's own missions restored whatever the outcome.

The pop-up test is about a queue: a card shows, hides, keeps its place for a while, and only then lets the next one through. For the first mission card that cycle is followed closely. For the cards after it, and for the messages, the present checks look at some of the moments and skip others, and the skipped ones are where a queue usually goes wrong.

The clearest gap is the first message. The test calls ShowMessagePopUp with FIRST MESSAGE, runs 3.5 seconds and asserts that the NotificationWindow object is not active. That is equally true if the window opens and closes as it should and if it never opens at all. Suppose the menu holds FIRST MESSAGE in its queue for the usual time but never displays it. At 3.5 seconds the window is closed, NEXT MESSAGE still waits its turn and then appears, and the present lines pass even though the player has missed a message.

With an extra frame right after the send, the same faulty menu fails at once, because I assert that the window is active and that its text is FIRST MESSAGE. After the 3.5 seconds I keep the check that it is closed and add that IsShowingPopUps is still true. The comment there already says the message is hidden but still queued; today that stretch verifies the queued half of the sentence only indirectly, through NEXT MESSAGE having to wait.

The mission cards have a similar hole. After ONE MORE JUMP is seen, the test runs 7 seconds and looks for TWO JUMPS, then runs another 7 and looks for an empty queue. A card that stays on screen for its full 7 seconds and swaps its text at the end passes both checks. I split each wait into two halves of 3.5 seconds and assert in the middle that the card has hidden. The total stays at 7 seconds, so the later checks land at the same moments as before.

The 3.5 second midpoint needs a little care, since it is also the delay at which the first card is checked as hidden. The second card is looked at after 3.5 seconds, a frame and 3.6 seconds, so about 7.1 seconds after the first one showed. If a card's slot is 7 seconds, as the existing comment about later cards says, the second has already been up for about a tenth of a second by then. The midpoint check therefore leaves it slightly more time to hide than the first card got, not less.

For the last mission card I also assert at the midpoint that IsShowingPopUps is true. No card waits behind TWO JUMPS, so this pins down that a hidden card occupies the queue by itself until its time is over, and that the method does not merely report whether something else is pending. The final pair of checks, card inactive and queue empty, stays where it is.

The missing scenario is messages sent together. The present test only sends the second message when the first has already hidden, which is the awkward case but not the only one. Several messages arriving before the first has even been drawn is just as plausible in a menu, and a menu that overwrites the window text on each call would lose all but the last. So a new case sends FIRST MESSAGE, SECOND MESSAGE and THIRD MESSAGE back to back, runs one frame, and expects to read them in that order.

That case walks the list with the same steps for each entry: active with the right text, 3.5 seconds, closed but IsShowingPopUps true, then 3.6 seconds. Counting from the first frame, the first message is seen at 0 and closed at 3.5, the second is seen at 7.1 and closed at 10.6, the third is seen at 14.2 and closed at 17.7, and the queue must be empty at 21.3. With 7 second slots the loop drifts ahead by only a tenth per card, so it stays well inside the window in which a card is visible. A menu that overwrites fails on the very first text comparison, with THIRD MESSAGE where FIRST MESSAGE belongs.

I am inferring that messages queue in the same frame just as missions do. The mission part already relies on this for missions, where one jump completes two of them and the second waits for the first. Since a later message waits while an earlier one is hidden, it probably also waits while the earlier one has not yet been shown. If that turns out not to hold, the new case exposes a real loss of messages and should not be softened.

The other weakness is the cleanup. The test stores the run's missionsData before KeepingTheSave and puts it back on the line after it. The comment promises that the test missions never stay in the game, but that holds only when every assertion passes. As soon as one throws, the restoring line is skipped and the three jump missions remain on MissionsManager.Instance. Tests that share the running game could then complete missions they know nothing about, and one failure could turn into several confusing ones.

A finally around the restore fixes that. The order matters: the object is captured outside KeepingTheSave and restored after it, and I keep exactly that nesting, because the save helper probably puts state back on its own way out and the missions should be the last thing set. The exception still travels on, so a failure is reported just as it is now.

Wrapping the body of the existing test in a try block would indent the whole of it one step further for no gain in clarity, and the new case needs the same opening anyway: a fresh world, the guarded save, the menu scene and one second to settle. So I put that opening, the restore and the check for an empty EngineHost.Errors into one static helper that receives the test body and hands it the MainMenuManager. The existing body keeps its depth and its local name menu, and the error check still runs inside KeepingTheSave after the last step. The helper takes an Action with a parameter, which needs the System namespace imported.

I considered splitting the existing test into one for missions and one for messages, which would read neatly. It would also lose something: today the first message is sent into a menu whose mission queue has just run empty, and that shows the menu can go from one kind of card to the other. I keep that sequence under its present name and let the new case start from a freshly loaded menu, so both starting points are covered.

I also do not factor the show and hide checks into a shared routine for both kinds of card. The mission card is reached through a UIWindow two levels above MissionPopUp, while messages use NotificationWindow with its own Message label, so a common routine would need several parameters to hide a few plain lines. The opening comment gains a sentence about messages sent in one frame, and its wording about the key hint test changes from a second test to the last one, since there are now three.

@@ -1,10 +1,12 @@
 /*
  * Tests the menu's pop-up queue and the in-level key hints. Jump_X_times missions are completed
  * and messages sent one after another. Each card shows, hides, and the next waits while the one
- * before is hidden but still queued. IsShowingPopUps stays true until the queue is empty. A second
- * test builds two IngameKeyTutorial hints and checks they show the bound keys after a keyboard
- * press and hide after a pad button.
+ * before is hidden but still queued. IsShowingPopUps stays true until the queue is empty. Messages
+ * sent together in one frame also show one at a time, in the order they were sent. The last test
+ * builds two IngameKeyTutorial hints and checks they show the bound keys after a keyboard press
+ * and hide after a pad button.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -14,15 +16,8 @@
     [Fact]
     public void CompletedMissionsAndMessagesPopUpOneAfterAnother()
     {
-        GameWorld.Fresh();
-        // The run's missions object is kept outside KeepingTheSave and put back after it, so the
-        // test missions never stay in the game.
-        MissionsProgresionData missions = MissionsManager.Instance.missionsData;
-        SaveTests.KeepingTheSave(() =>
+        InTheMenu(menu =>
         {
-            EngineHost.LoadScene(GameHost.MenuScene);
-            EngineHost.RunSeconds(1f);
-            MainMenuManager menu = GameManager.Instance.MenuManager;
             // The card's UIWindow sits two levels above MissionPopUp, and its activeSelf tells
             // whether the card is on screen.
             UIWindow popUp = menu.MissionPopUp.transform.parent.parent.GetComponent<UIWindow>();
@@ -58,17 +53,28 @@
             EngineHost.RunSeconds(3.6f);
             Assert.True(popUp.IsActive);
             Assert.Equal("ONE MORE JUMP", menu.MissionPopUp.MissionName.text);
-            EngineHost.RunSeconds(7f);
+            // Halfway through its 7 seconds the card has hidden and the next one still waits.
+            EngineHost.RunSeconds(3.5f);
+            Assert.False(popUp.gameObject.activeSelf);
+            EngineHost.RunSeconds(3.5f);
             Assert.True(popUp.IsActive);
             Assert.Equal("TWO JUMPS", menu.MissionPopUp.MissionName.text);
-            EngineHost.RunSeconds(7f);
+            // The last card hides as well, but stays queued for the rest of its time.
+            EngineHost.RunSeconds(3.5f);
+            Assert.False(popUp.gameObject.activeSelf);
+            Assert.True(menu.IsShowingPopUps());
+            EngineHost.RunSeconds(3.5f);
             Assert.False(popUp.gameObject.activeSelf);
             Assert.False(menu.IsShowingPopUps());
 
             // So does a message sent while the one before it is hidden but still queued.
             menu.ShowMessagePopUp("FIRST MESSAGE");
+            EngineHost.Frame();
+            Assert.True(menu.NotificationWindow.IsActive);
+            Assert.Equal("FIRST MESSAGE", menu.NotificationWindow.Message.text);
             EngineHost.RunSeconds(3.5f);
             Assert.False(menu.NotificationWindow.gameObject.activeSelf);
+            Assert.True(menu.IsShowingPopUps());
             // NEXT MESSAGE arrives while FIRST MESSAGE is hidden but still queued, so the window
             // stays closed this frame and opens 3.6 seconds later.
             menu.ShowMessagePopUp("NEXT MESSAGE");
@@ -79,9 +85,30 @@
             Assert.Equal("NEXT MESSAGE", menu.NotificationWindow.Message.text);
             EngineHost.RunSeconds(7f);
             Assert.False(menu.IsShowingPopUps());
-            Assert.Empty(EngineHost.Errors);
         });
-        MissionsManager.Instance.missionsData = missions;
+    }
+
+    [Fact]
+    public void MessagesSentTogetherPopUpInTheOrderTheyWereSent()
+    {
+        InTheMenu(menu =>
+        {
+            string[] messages = { "FIRST MESSAGE", "SECOND MESSAGE", "THIRD MESSAGE" };
+            foreach (string message in messages)
+                menu.ShowMessagePopUp(message);
+            EngineHost.Frame();
+            // Each message shows, hides within 3.5 seconds and stays queued until its 7 are over.
+            foreach (string message in messages)
+            {
+                Assert.True(menu.NotificationWindow.IsActive);
+                Assert.Equal(message, menu.NotificationWindow.Message.text);
+                EngineHost.RunSeconds(3.5f);
+                Assert.False(menu.NotificationWindow.gameObject.activeSelf);
+                Assert.True(menu.IsShowingPopUps());
+                EngineHost.RunSeconds(3.6f);
+            }
+            Assert.False(menu.IsShowingPopUps());
+        });
     }
 
     [Fact]
@@ -116,6 +143,29 @@
         TestScenes.FreshProgress();
     }
 
+    // Runs a test in a freshly loaded menu and checks that it raises no errors. The run's missions
+    // object is kept outside KeepingTheSave and put back after it, even when a check fails, so the
+    // test missions never stay in the game.
+    static void InTheMenu(Action<MainMenuManager> test)
+    {
+        GameWorld.Fresh();
+        MissionsProgresionData missions = MissionsManager.Instance.missionsData;
+        try
+        {
+            SaveTests.KeepingTheSave(() =>
+            {
+                EngineHost.LoadScene(GameHost.MenuScene);
+                EngineHost.RunSeconds(1f);
+                test(GameManager.Instance.MenuManager);
+                Assert.Empty(EngineHost.Errors);
+            });
+        }
+        finally
+        {
+            MissionsManager.Instance.missionsData = missions;
+        }
+    }
+
     // A tutorial prompt of the level with the key beside it.
     static IngameKeyTutorial Hint(string name, bool jump)
     {
